Batch number generation fails when a batch recorded in stock or on an order begins with today's date but continues with something other than a number, such as a supplier's "20240115A". Only batch numbers of the generator's own format, date plus four digits, should influence the next running number.

The query in the generator loop collects up to ten characters after the eighth character of each batch number that starts with Datum, from both lagereinzelobjekte and bestellungartikelobjekt. It sorts these suffixes as text, and the top one goes straight into Convert.ToInt32. The only filter is the LIKE on the date prefix, so any batch number that happens to begin with the date takes part, including ones typed in by hand or taken over from a supplier.

Suppose Datum is 20240115 and the tables hold 202401150005 and 20240115A. In the usual collations letters sort after digits, so the query returns "A" and Convert.ToInt32 throws a FormatException. With the restricted query, "0005" is the only candidate and LaufendeNummer becomes 6. If the only match is the bare date 20240115, the suffix is an empty string, which also throws today. Afterwards there is no matching row, which is the same situation as the first batch of a day, so the number should be 1.

I filter in the SQL instead of using Int32.TryParse on the result. A failed parse would only tell me that the top row is unusable, and falling back to 0 would issue numbers that already exist. Keeping the LIKE leaves the date prefix as the first restriction, and the additional REGEXP checks the whole remainder after the date. REGEXP is MySQL syntax; the LIMIT in the query fits that, but the database engine still has to be confirmed. I keep ORDER BY with LIMIT 1 and do not switch to MAX, because MAX would return a NULL row when nothing matches.

One result changes visibly: a manual 2024011599 next to 202401150005 moves the running number to 100 today, and it will be 6 afterwards. That cannot collide, because the manual number has a different length. Since all candidates now have four digits, text order equals numeric order, and the comment about differing lengths has to be corrected. What happens after 9999 is a separate matter that I leave alone. A test should cover a letter suffix, a bare date, a two-digit suffix and a day without any batches, each in both tables.

@@ -28,6 +28,11 @@
     public class ObjektnummernGenerator
     {
         /// <summary>
+        /// SQL pattern for the part after the date: exactly the four digits the generator assigns.
+        /// </summary>
+        private const string LaufendeNummerMuster = "^[0-9][0-9][0-9][0-9]$";
+
+        /// <summary>
         /// Ist der Chargengenerator für den übergenenen Beleg verwendbar.
         /// </summary>
         public static bool ChargengeneratorVerwendbar(IPositionsEinzelObjekt Obj2, WaWi.Belege.WaWiEinrichtung.WaWiEinrichtung Einrichtung, bool IstEinkauf, bool PPS, bool ChargenPflicht)
@@ -186,18 +191,20 @@
 
                 do
                 {
-                    // Each pass takes the highest suffix already used for this date in stock
-                    // objects or order article objects and adds one. The value parsed from the
-                    // start number or the counter therefore only fixes the date. Suffixes are
-                    // compared as text, which matches numeric order only while they keep the same
-                    // length.
+                    // Each pass takes the highest four-digit suffix already used for this date in
+                    // stock objects or order article objects and adds one. The value parsed from
+                    // the start number or the counter therefore only fixes the date. Batch numbers
+                    // with any other suffix are skipped, so comparing the suffixes as text matches
+                    // their numeric order.
                     var sqlStatement = "SELECT DISTINCT Nummer " +
                                        "FROM " +
                                        "(SELECT SUBSTRING(aChargenNummer,9,10) AS Nummer FROM lagereinzelobjekte " +
                                         "WHERE aChargenNummer LIKE '" + Datum + "%' " +
+                                        "AND SUBSTRING(aChargenNummer, 9) REGEXP '" + LaufendeNummerMuster + "' " +
                                         " UNION " +
                                         "SELECT SUBSTRING(aCharge, 9, 10) AS Nummer FROM bestellungartikelobjekt " +
-                                        "WHERE aCharge LIKE '" + Datum + "%') X " +
+                                        "WHERE aCharge LIKE '" + Datum + "%' " +
+                                        "AND SUBSTRING(aCharge, 9) REGEXP '" + LaufendeNummerMuster + "') X " +
                                        "ORDER BY 1 DESC LIMIT 1";
                     LaufendeNummer = Convert.ToInt32(myConnection.getScalar(sqlStatement));
                     LaufendeNummer++;
